The network manager job tests cannot tell one file from another. Every file has the same bytes, and those bytes repeat every 256, so a transfer with its blocks out of order, or a job that handles the wrong file, can still pass. Deletes compare only names, each transfer test uses a single file, and the firmware upgrade has one usable zip to choose from.

The tests should fail when a job stores, returns, removes or installs the wrong file, or damages a neighbouring one. Uploads, deletes, upgrades, the call log and the client file should all be covered, with no existing check lost.

The weakness starts with the shared field called file. It holds 70000 bytes, each being i*7 cut to a byte, and its comment says that a file which is cut short or mixed up fails the comparison. The first half of that holds, since the length differs. The second half mostly does not hold, because the pattern has a period of 256.

Two offsets show it. Offset 1 holds 7, and offset 257 gives 1799, which is also stored as 7. Offset 0 and offset 256 both hold 0. If an upload arrives in blocks of 4096 bytes and two full blocks are written in each other's place, the file on disk is byte for byte what the test expects. One block written twice while another is lost goes equally unnoticed, as long as the length comes out right. Transfers cut into powers of two from 256 up are a very likely design, so this is the kind of fault these tests ought to catch.

The second half of the problem is that the field is the content of everything. FolderWith writes it to each file, the zip entry holds it, the call log holds it and the client folder's nml holds it. A job that picks up the wrong file therefore hands back the right bytes. In the prompt delete test, only the names b.wav and c.wav are compared after a.wav goes, so a delete that also overwrote b.wav would pass.

I want content that depends on the file's name and does not repeat inside the file. I considered keeping the arithmetic and adding a term for the block number, but a byte-sized shift has only 256 values, while 70000 bytes make 273 full blocks of 256 and a rest of 112, so some blocks would still coincide. Stamping the name and block number over the start of each block would take away the zero bytes, which in the present pattern stand exactly at those starts. A seeded Random has neither drawback and is in the standard library.

The seed has to come from the name in a stable way. string.GetHashCode can differ from one process to the next, which would make a failing comparison hard to repeat, so ContentOf folds the characters into an int itself, with unchecked arithmetic because longer names overflow. The expected bytes are then computed wherever they are needed, and no table of contents has to be passed between the set-up and the assertion. Seeded sequences could in theory agree for two names, but not in practice for the handful used here.

I keep the length at 70000. It is no multiple of 256, so a transfer in blocks of that size or any multiple of it ends in a short block, which is a useful property of the present number. Varying the length per file would add a second way to tell files apart, but distinct bytes already do that, and a fixed length keeps a wrong-order failure separate from a truncated one.

Distinct bytes only help if the folder checks look at them. FileNames gives sorted names, which is half of what a check needs, so HoldsOnly compares those names first and then each file against ContentOf of its own name. Comparing the names first means a missing or extra file fails with the two lists of names, which reads better than a missing-file exception from ReadAllBytes. FileNames stays as it is, and the check after the ALL delete goes on using it.

For uploads, the exchange of request, ready message, Ack, file and second Ack moves into its own helper with all its assertions and their order kept. The surrounding helper takes the files already present and any number of uploads, and checks the whole folder after each one. The single upload into an empty folder remains as its own fact for prompts and for firmware, and each gains a case with a neighbour in place and two uploads over one login. This is also stricter for the single case: the old comment says the upload is the only file found there, but the code reads just that file and would ignore a stray one beside it.

That strictness has a consequence I should be plain about. If the service left a temporary file in the folder after the last Ack, the single upload tests would now fail. I think that would be a correct failure, since the Ack ought to mean that the transfer is finished, and the present test already reads the file straight after it. A second upload in the same session probably works too, because each request gets a transfer id of its own, but this is an expectation on the service that has to hold when the tests run.

Deletes have a selection problem as well as a content one. The present prompt test removes a.wav out of three, and that is the first name in order. A job that always removed the first file it found could pass it. The new cases remove the last name first and work back to an empty folder, checking the survivors after each step. With a.wav, b.wav and c.wav, a request for c.wav that removed a.wav would leave b.wav and c.wav, and the comparison against a.wav and b.wav fails at once. The firmware remove gets the same treatment through the same helper, and the existing delete of the first name stays, so both ends are covered.

The upgrade test has one real zip and one file that is no zip, so it says nothing about which archive is extracted when there is a choice. I add a theory with fw1.zip and fw2.zip side by side, each holding a setup with its own bytes, and upgrade from each in turn. A service that always took the first archive fails one of the two cases, and so does one that always took the last. The cases run on separate services and delete the extracted setup at the end, because whether a second extraction overwrites an existing file is a separate question I do not want to settle here by accident.

In the existing upgrade test, the refusal of notzip.zip is followed by a check that the setup still exists. An upgrade that truncated it before refusing would pass. Comparing the bytes with those of fw.zip covers existence and damage together, so nothing is lost. The file notzip.zip still holds bytes that are no archive, only different ones, and its comment has to say so without speaking of a pattern.

The call log test writes a log, downloads it, clears it and finds no records. With one content for everything, a second round would prove little, because a service handing out a remembered first log would look right. With two contents the round can run twice: on the second pass the download has to equal the second log, and a stale copy of the first fails. The opening check that there are no records yet stays ahead of the loop. The client file test gets the same benefit from two neighbours beside nml, so the download has to be of the file named nml and not merely of whatever the folder holds.

The comments need attention along with the code. The header of the file says that one shared byte pattern serves as every file's content, which stops being true, and the summary on the field makes the claim about mixed-up files that the bytes do not support. Both should describe what the new content really guarantees. Apart from the new cases and the stricter comparisons, the requests sent and the answers expected are the ones the tests already use.

@@ -2,8 +2,9 @@
  * Each test starts the service, logs a client in on the default network manager port and asks for
  * one job, then checks the typed answer and the files in the controller's folders. Ask ties every
  * answer to its request by type and MessageId, and NakReason and Download build on it. FolderWith
- * resets a folder to known contents before the service starts, and one shared byte pattern serves
- * as every file's content.
+ * resets a folder to known contents before the service starts, and HoldsOnly checks a folder's
+ * names and contents afterwards. ContentOf gives every name bytes of its own, so a file taken for
+ * another, or put together in the wrong order, fails its comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,26 @@
     public class NmJobsTests
     {
         /// <summary>
-        /// The pattern is 70000 bytes of i*7 truncated to a byte (i = 40 gives 280, stored as 24),
-        /// so a file that is cut short or mixed up fails the byte comparison.
+        /// The length of every test file. It is no multiple of 256, so a transfer in blocks of
+        /// that size, or of any multiple of it, ends in a short block.
         /// </summary>
-        private static readonly byte[] file = Enumerable.Range(0, 70000).Select(i => (byte)(i * 7)).ToArray();
+        private const int FILE_LENGTH = 70000;
+
+        /// <summary>
+        /// The bytes that belong to a name: always the same for one name, different for another,
+        /// and without a repeating pattern, so that blocks in the wrong order show as well.
+        /// </summary>
+        private static byte[] ContentOf(string name)
+        {
+            // The seed is made from the characters because string.GetHashCode can change from one
+            // run to the next.
+            int seed = 17;
+            foreach (char c in name)
+                seed = unchecked(seed * 31 + c);
+            var content = new byte[FILE_LENGTH];
+            new Random(seed).NextBytes(content);
+            return content;
+        }
 
         private static NnmTestClient LoggedIn(string userName = TorririxConfiguration.DEFAULT_USERNAME, string password = null)
         {
@@ -71,23 +88,51 @@
             return client.ReceiveFile(Ask<NnmFileXferHeader>(client, req));
         }
 
-        // Sends a file of the given type and finds it in the folder.
-        private static void UploadLandsIn(string folder, int fileType, string fileName)
-        {
-            // Emptying the folder first means the only file found there is the upload.
-            FolderWith(folder);
-            using (Service())
-            using (var client = LoggedIn())
-            {
-                int reqId = client.Send(new NnmFileXferReq { FileType = fileType });
-                // The transfer's order: NnmFileXferReady comes first and carries the transfer id,
-                // then the Ack for the request. SendFile uses that id, and the header's Ack must
-                // arrive before the file is checked on disk.
-                var ready = Assert.IsType<NnmFileXferReady>(client.Receive());
-                Assert.Equal(reqId, Assert.IsType<NnmAck>(client.Receive()).MessageId);
-                int headerId = client.SendFile(ready.FileTransferId, fileName, file, file.Length);
-                Assert.Equal(headerId, Assert.IsType<NnmAck>(client.Receive()).MessageId);
-                Assert.Equal(file, File.ReadAllBytes(Path.Combine(folder, fileName)));
+        // Sends the content of the given name as a file of the given type.
+        private static void Upload(NnmTestClient client, int fileType, string fileName)
+        {
+            int reqId = client.Send(new NnmFileXferReq { FileType = fileType });
+            // The transfer's order: NnmFileXferReady comes first and carries the transfer id,
+            // then the Ack for the request. SendFile uses that id, and the header's Ack must
+            // arrive before the file is checked on disk.
+            var ready = Assert.IsType<NnmFileXferReady>(client.Receive());
+            Assert.Equal(reqId, Assert.IsType<NnmAck>(client.Receive()).MessageId);
+            byte[] content = ContentOf(fileName);
+            int headerId = client.SendFile(ready.FileTransferId, fileName, content, content.Length);
+            Assert.Equal(headerId, Assert.IsType<NnmAck>(client.Receive()).MessageId);
+        }
+
+        // Sends the files over one login to a folder that already holds the present ones.
+        private static void UploadsLandIn(string folder, int fileType, string[] present, params string[] fileNames)
+        {
+            FolderWith(folder, present);
+            using (Service())
+            using (var client = LoggedIn())
+            {
+                var expected = new List<string>(present);
+                foreach (string fileName in fileNames)
+                {
+                    Upload(client, fileType, fileName);
+                    expected.Add(fileName);
+                    // Checking the whole folder after each upload shows which one did damage.
+                    HoldsOnly(folder, expected.ToArray());
+                }
+            }
+        }
+
+        // Removes the files of a folder one at a time and finds the others untouched.
+        private static void RemovalsTakeOnlyTheNamedFile(string folder, string[] fileNames, Func<string, NtiNetMsg> remove)
+        {
+            FolderWith(folder, fileNames);
+            using (Service())
+            using (var client = LoggedIn())
+            {
+                // The last file goes first, so a job that takes the first file it finds fails.
+                for (int left = fileNames.Length - 1; left >= 0; left--)
+                {
+                    Ask<NnmAck>(client, remove(fileNames[left]));
+                    HoldsOnly(folder, fileNames.Take(left).ToArray());
+                }
             }
         }
 
@@ -112,7 +157,32 @@
                 Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
             foreach (string fileName in fileNames)
-                File.WriteAllBytes(Path.Combine(folder, fileName), file);
+                File.WriteAllBytes(Path.Combine(folder, fileName), ContentOf(fileName));
+        }
+
+        // Checks that the folder holds the given files and no other, each with its own content.
+        private static void HoldsOnly(string folder, params string[] fileNames)
+        {
+            // The names come first, so a missing or extra file fails with both lists of names.
+            Assert.Equal(fileNames.OrderBy(n => n).ToArray(), FileNames(folder));
+            foreach (string fileName in fileNames)
+                Assert.Equal(ContentOf(fileName), File.ReadAllBytes(Path.Combine(folder, fileName)));
+        }
+
+        // The content of the installer inside the firmware zip of the given name.
+        private static byte[] SetupOf(string zipName)
+        {
+            return ContentOf(zipName + "/setup");
+        }
+
+        // Adds a zip to the firmware folder with one entry, TalleNiaSetup.msi.
+        private static void WriteFirmwareZip(string zipName)
+        {
+            using (var zip = new ZipFile())
+            {
+                zip.AddEntry("TalleNiaSetup.msi", SetupOf(zipName));
+                zip.Save(Path.Combine(TorririxController.FIRMWARE_FILE_FOLDER, zipName));
+            }
         }
 
         private static string[] FileNames(string folder)
@@ -237,7 +307,13 @@
         [Fact]
         public void VoicePromptUploadLandsInThePromptFolder()
         {
-            UploadLandsIn(TorririxController.PROMPT_FILE_FOLDER, NnmOpCode.TorririxVoicePromptFileReceive, "hello.wav");
+            UploadsLandIn(TorririxController.PROMPT_FILE_FOLDER, NnmOpCode.TorririxVoicePromptFileReceive, new string[0], "hello.wav");
+        }
+
+        [Fact]
+        public void VoicePromptUploadsOfOneSessionKeepTheirOwnContent()
+        {
+            UploadsLandIn(TorririxController.PROMPT_FILE_FOLDER, NnmOpCode.TorririxVoicePromptFileReceive, new[] { "a.wav" }, "b.wav", "c.wav");
         }
 
         [Fact]
@@ -247,6 +323,13 @@
         }
 
         [Fact]
+        public void VoicePromptDeletesTakeOnlyTheNamedFile()
+        {
+            RemovalsTakeOnlyTheNamedFile(TorririxController.PROMPT_FILE_FOLDER, new[] { "a.wav", "b.wav", "c.wav" },
+                n => new NnmTorririxFileTypePromptDelete { VoicePromptFileName = n });
+        }
+
+        [Fact]
         public void VoicePromptDeleteRemovesOneOrAllButNothingOutsideTheFolder()
         {
             FolderWith(TorririxController.PROMPT_FILE_FOLDER, "a.wav", "b.wav", "c.wav");
@@ -254,7 +337,7 @@
             using (var client = LoggedIn())
             {
                 Ask<NnmAck>(client, new NnmTorririxFileTypePromptDelete { VoicePromptFileName = "a.wav" });
-                Assert.Equal(new[] { "b.wav", "c.wav" }, FileNames(TorririxController.PROMPT_FILE_FOLDER));
+                HoldsOnly(TorririxController.PROMPT_FILE_FOLDER, "b.wav", "c.wav");
 
                 // A name that climbs out of the prompt folder is refused as Invalid, and the
                 // configuration file it points at still exists.
@@ -270,7 +353,13 @@
         [Fact]
         public void FirmwareUploadLandsInTheFirmwareFolder()
         {
-            UploadLandsIn(TorririxController.FIRMWARE_FILE_FOLDER, NnmOpCode.TorririxFirmwareFileReceive, "fw.zip");
+            UploadsLandIn(TorririxController.FIRMWARE_FILE_FOLDER, NnmOpCode.TorririxFirmwareFileReceive, new string[0], "fw.zip");
+        }
+
+        [Fact]
+        public void FirmwareUploadsOfOneSessionKeepTheirOwnContent()
+        {
+            UploadsLandIn(TorririxController.FIRMWARE_FILE_FOLDER, NnmOpCode.TorririxFirmwareFileReceive, new[] { "a.zip" }, "b.zip", "c.zip");
         }
 
         [Fact]
@@ -287,23 +376,48 @@
             using (var client = LoggedIn())
             {
                 Ask<NnmAck>(client, new NnmFirmwareRemove { FileName = "a.zip" });
-                Assert.Equal(new[] { "b.zip" }, FileNames(TorririxController.FIRMWARE_FILE_FOLDER));
-            }
+                HoldsOnly(TorririxController.FIRMWARE_FILE_FOLDER, "b.zip");
+            }
+        }
+
+        [Fact]
+        public void FirmwareRemovesTakeOnlyTheNamedFile()
+        {
+            RemovalsTakeOnlyTheNamedFile(TorririxController.FIRMWARE_FILE_FOLDER, new[] { "a.zip", "b.zip", "c.zip" },
+                n => new NnmFirmwareRemove { FileName = n });
+        }
+
+        [Theory]
+        [InlineData("fw1.zip")]
+        [InlineData("fw2.zip")]
+        public void FirmwareUpgradeExtractsTheNamedZipOfTwo(string fileName)
+        {
+            // Both zips hold an installer of the same name, so only its content tells which zip
+            // was extracted.
+            FolderWith(TorririxController.FIRMWARE_FILE_FOLDER);
+            WriteFirmwareZip("fw1.zip");
+            WriteFirmwareZip("fw2.zip");
+            string toolLog = Path.GetTempFileName();
+            using (Service(null, RunningService.ToolLog(toolLog)))
+            using (var client = LoggedIn())
+            {
+                Ask<NnmAck>(client, new NnmFirmwareUpgrade { FileName = fileName });
+                string setup = Path.Combine(TorririxController.PROGRAM_INSTALL_FILES_FOLDER, "TalleNiaSetup.msi");
+                Assert.Equal(SetupOf(fileName), File.ReadAllBytes(setup));
+                // The setup helper has run before the installer is deleted.
+                RunningService.WaitFor(() => Regex.IsMatch(File.ReadAllText(toolLog), RunningService.SetupHelperUpgrade), 10, "the setup helper in " + toolLog);
+                File.Delete(setup);
+            }
+            File.Delete(toolLog);
         }
 
         [Fact]
         public void FirmwareUpgradeExtractsAZipToTheInstallFolderRunsTheSetupHelperAndNaksAnythingElse()
         {
-            // notzip.zip holds the plain byte pattern, not a zip archive, and the refused upgrade
+            // notzip.zip holds the bytes of its name, not a zip archive, and the refused upgrade
             // below uses it.
             FolderWith(TorririxController.FIRMWARE_FILE_FOLDER, "notzip.zip");
-            using (var zip = new ZipFile())
-            {
-                // fw.zip holds one entry, TalleNiaSetup.msi, with the pattern bytes as its
-                // content.
-                zip.AddEntry("TalleNiaSetup.msi", file);
-                zip.Save(Path.Combine(TorririxController.FIRMWARE_FILE_FOLDER, "fw.zip"));
-            }
+            WriteFirmwareZip("fw.zip");
             string toolLog = Path.GetTempFileName();
             using (Service(null, RunningService.ToolLog(toolLog)))
             using (var client = LoggedIn())
@@ -312,13 +426,13 @@
                 string setup = Path.Combine(TorririxController.PROGRAM_INSTALL_FILES_FOLDER, "TalleNiaSetup.msi");
                 // The installer is read straight after the Ack, so the extraction is done by the
                 // time the Ack arrives.
-                Assert.Equal(file, File.ReadAllBytes(setup));
+                Assert.Equal(SetupOf("fw.zip"), File.ReadAllBytes(setup));
                 RunningService.WaitFor(() => Regex.IsMatch(File.ReadAllText(toolLog), RunningService.SetupHelperUpgrade), 10, "the setup helper in " + toolLog);
 
                 // No Nak followed the upgrade's Ack: the next answer is this request's own
                 Assert.Equal(NnmNak.NakReason.Invalid, NakReason(client, new NnmFirmwareUpgrade { FileName = "notzip.zip" }));
                 // A refused upgrade leaves the install files alone
-                Assert.True(File.Exists(setup));
+                Assert.Equal(SetupOf("fw.zip"), File.ReadAllBytes(setup));
                 // The Install folder is not private to a test run
                 File.Delete(setup);
             }
@@ -349,14 +463,19 @@
             using (Service())
             using (var client = LoggedIn())
             {
-                // With no call log yet the request gets NoRecords. The file written next is
+                // With no call log yet the request gets NoRecords. Each log written next is
                 // returned unchanged, and NnmAirLoggerClear empties it again.
                 Assert.Equal(NnmNak.NakReason.NoRecords, NakReason(client, req));
-                File.WriteAllBytes(Path.Combine(TorririxController.CALL_LOG_FOLDER, TorririxController.CALL_LOG_FILENAME), file);
-                Assert.Equal(file, Download(client, req));
-
-                Ask<NnmAck>(client, new NnmAirLoggerClear());
-                Assert.Equal(NnmNak.NakReason.NoRecords, NakReason(client, req));
+                string callLog = Path.Combine(TorririxController.CALL_LOG_FOLDER, TorririxController.CALL_LOG_FILENAME);
+                // The second log differs from the first, so a kept copy of the first fails.
+                foreach (string log in new[] { "first log", "second log" })
+                {
+                    File.WriteAllBytes(callLog, ContentOf(log));
+                    Assert.Equal(ContentOf(log), Download(client, req));
+
+                    Ask<NnmAck>(client, new NnmAirLoggerClear());
+                    Assert.Equal(NnmNak.NakReason.NoRecords, NakReason(client, req));
+                }
             }
         }
 
@@ -422,13 +541,13 @@
         [Fact]
         public void ClientFileDownloadGivesTheNml()
         {
-            // The client folder holds a file named "nml" with the pattern, which the
-            // NtifileRequest download must return.
-            FolderWith(TorririxController.CLIENT_FOLDER, "nml");
-            using (Service())
-            using (var client = LoggedIn())
-            {
-                Assert.Equal(file, Download(client, new NnmFileXferReq { FileType = NnmOpCode.NtifileRequest }));
+            // The client folder holds a file named "nml" between two others, and the
+            // NtifileRequest download must return that one.
+            FolderWith(TorririxController.CLIENT_FOLDER, "client", "nml", "notes");
+            using (Service())
+            using (var client = LoggedIn())
+            {
+                Assert.Equal(ContentOf("nml"), Download(client, new NnmFileXferReq { FileType = NnmOpCode.NtifileRequest }));
             }
         }
 
